The checkbox column in the test grid decides which rows a run takes, but rows can only be ticked or unticked one at a time. With many parameter combinations, finishing a partly judged table or repeating only the failures means a lot of clicking.

The grid should let the user, in one step, tick every row, untick every row, tick only the rows without a verdict, or tick only the rows judged Fail. Rows and their results must stay as they are. These choices should be locked whenever the other settings are locked, and a hint on the checkbox column should tell users they exist.

The column bound to RunOrNot is what the operator uses to say which rows should be tested. Its comment says it selects which rows TestDataList returns, and the controller reads that property to get its work list. The column is passed to SetColumnMode with false, so it is one of the editable ones. Its header text is empty, and nothing there offers a way to act on more than one row.

That is fine for a handful of rows, but this grid is built from combinations of parameter values and grows quickly. Two everyday situations are awkward. One is a table where some rows already have a verdict and the rest still need testing. The other is a table where everything has been judged and only the failures should be repeated. In both, the information needed to choose the rows is already in the grid, yet the operator has to copy it by hand into the checkbox column.

Take four rows, all ticked, with the verdicts Pass, blank, Fail and blank. To test only what is unfinished, the operator must today clear the boxes of the first and third rows individually. To repeat only the failure, three boxes have to be cleared. With the new choices, picking the unjudged rows writes false, true, false, true down the column, and picking the failures writes false, false, true, false. Neither result depends on what was ticked before, because every row is written, not only those that match.

The two bulk buttons that EnableUI switches are not the place for this. They belong with the parameter checkboxes, so they probably decide which combinations exist at all, and giving them a second meaning would confuse two different choices. What I want leaves the set of rows alone and only moves ticks. New buttons would also need room in the control's layout, which is not something to rearrange for a convenience. A right-click menu on the grid sits where the ticks are and takes no space.

I considered making a click on the empty header toggle the whole column. It is compact, but it covers only ticking and unticking everything, and leaves out the two choices that depend on the verdict, which are the useful ones. A menu with four named entries says what each one does and leaves no state to guess. The four differ only in the rule that decides whether a row should run, so each entry hands a small predicate on the verdict text to one shared loop in CheckRows.

CheckRows works through the grid cells, not through the bound objects. Writing a cell value goes to the bound property and repaints the cell as well, so I do not need to know whether TestData227_13 raises change notifications. The RunOrNot cell receives a bool, which is what a checkbox column expects. Only that cell is written in the loop; the verdict cell is only read, and the result cell is not touched at all.

A verdict may be null on a row that has never been judged, or an empty string once something has cleared it. Both mean the same to the operator. Convert.ToString turns a null object into an empty string, so comparing with "" covers both cases, and a null verdict is ticked by the unjudged choice just like a blank one. For the failures the comparison is with the exact text Fail, so a blank or a Pass row is left unticked.

The other edge is an edit still in progress. Suppose the operator has just changed a verdict to Fail, the cell is still being edited, and the menu is opened at once. Without committing first, the loop could read the previous verdict, and a half-finished tick in the current cell could later overwrite the value just written. Calling EndEdit before the loop settles both. It has to come before the first verdict is read, not merely before the first tick is written.

If nothing matches, every row ends up unticked. For example, asking for failures in a table with only Pass verdicts leaves nothing to run. I think that is the honest answer, and an operator can already reach the same state by clearing each box. The controller probably copes with an empty list for that reason, though it is worth checking. An empty grid is simpler still, since the loop then has nothing to visit.

EnableUI currently locks the parameter checkboxes, the interval box and both bulk buttons together, so the menu entries have to follow the same switch. I set Enabled on each entry and leave the menu attached, so a right click during a lock still opens it with greyed entries, in keeping with the other controls. This makes EnableUI depend on the menu existing. InitializeDataGridView builds it, and the constructor calls that first, so the order already works, but the comment there explains the ordering and should mention this new reason. The individual row checkboxes keep behaving during a lock as they do today.

A right-click menu is easy to miss, particularly as the column has no header text. I keep the header blank and give the column a tooltip that says a right click on the table ticks rows in bulk. No column is added or moved, so anything that counts columns by position is unaffected, and the public members that the controller relies on keep their signatures.

A test should build the four-row example, apply each choice and compare the whole RunOrNot column, including a row whose verdict is null. It should also confirm that verdicts and results are the same before and after, and that the row count does not change. A second check should call EnableUI with false and then true and see all four entries follow. The uncommitted verdict is best checked by hand in a running window, because it depends on a real editing control.

@@ -188,6 +188,12 @@
         /// </summary>
         Settings[] settings;
 
+        /// <summary>
+        /// Right-click menu of the grid. Each entry sets the run checkbox of every row in one
+        /// step; the rows themselves and their results are left alone.
+        /// </summary>
+        ContextMenuStrip runMenu;
+
         public TestSettingViewer_GB_9706_227_201_12_1_101_13()
         {
             InitializeComponent();
@@ -211,7 +217,8 @@
 
             // Order matters here. The grid is built from defaultSettings, which is filled above.
             // InitSettings must run before InitCheckBoxEvent and EnableUI, because both loop over
-            // the settings array it creates.
+            // the settings array it creates. EnableUI also loops over the entries of runMenu,
+            // which InitializeDataGridView builds.
             InitializeDataGridView();
             InitSettings();
             InitCheckBoxEvent();
@@ -227,8 +234,8 @@
         }
 
         /// <summary>
-        /// Turns every parameter checkbox, the interval box and both bulk buttons on or off
-        /// together.
+        /// Turns every parameter checkbox, the interval box, both bulk buttons and the entries of
+        /// the grid's right-click menu on or off together.
         /// </summary>
         public void EnableUI(bool enable)
         {
@@ -241,6 +248,12 @@
                 }
             }
             numIntervalTime.Enabled = btnCancelAll.Enabled = btnSelectAll.Enabled = enable;
+            // The menu stays attached to the grid, so while locked it still opens but with greyed
+            // entries.
+            foreach (ToolStripItem menuItem in runMenu.Items)
+            {
+                menuItem.Enabled = enable;
+            }
         }
 
         #region 编码函数
@@ -485,6 +498,49 @@
             _testDataList = new BindingList<TestData227_13>();
             CreateSampleRows();
             SetColumnsBehavior();
+            InitRunMenu();
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单，用于批量勾选要测试的行
+        /// </summary>
+        void InitRunMenu()
+        {
+            runMenu = new ContextMenuStrip();
+            AddRunMenuItem("全部勾选", verdict => true);
+            AddRunMenuItem("全部取消勾选", verdict => false);
+            AddRunMenuItem("仅勾选未判定的行", verdict => verdict == "");
+            AddRunMenuItem("仅勾选判定为Fail的行", verdict => verdict == "Fail");
+            dataGridView.ContextMenuStrip = runMenu;
+        }
+
+        /// <summary>
+        /// Adds one entry to runMenu. shouldRun receives the verdict text of a row and tells
+        /// whether that row is to be ticked.
+        /// </summary>
+        void AddRunMenuItem(string text, Func<string, bool> shouldRun)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (sender, e) => CheckRows(shouldRun);
+            runMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// 按判定结果批量勾选或取消勾选所有行
+        /// </summary>
+        /// <param name="shouldRun"></param>
+        void CheckRows(Func<string, bool> shouldRun)
+        {
+            // Commits any pending cell edit first, so that a verdict just chosen is taken into
+            // account and a half-finished tick does not overwrite the new value later.
+            dataGridView.EndEdit();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // A verdict that was never set is null and reads as an empty string here.
+                string verdict = Convert.ToString(row.Cells["TestVerdict"].Value);
+                // Every row is written, so the outcome does not depend on the earlier ticks.
+                row.Cells["RunOrNot"].Value = shouldRun(verdict);
+            }
         }
 
         /// <summary>
@@ -524,6 +580,8 @@
             if (dataGridView.Columns.Contains("RunOrNot"))
             {
                 dataGridView.Columns["RunOrNot"].HeaderText = "";
+                // With a blank header, the tooltip is what points users to the right-click menu.
+                dataGridView.Columns["RunOrNot"].ToolTipText = "右键点击表格可批量勾选要测试的行";
                 SetColumnMode(dataGridView.Columns["RunOrNot"], false);
             }
             if (dataGridView.Columns.Contains("Amplitude"))
